The side-bet banner always slides at a constant rate, so it starts and stops abruptly. We want designers to be able to shape the open and close slides separately from the inspector, for example easing in, easing out, or briefly overshooting the shown position before settling. The default must look exactly as it does now, so existing scenes do not change. The banner must still end exactly at rest, with the same callbacks and `BannerOpen` changes. A badly configured curve must never leave the banner stuck.

Both slide coroutines drive the banner the same way. A progress value `t` starts at 0 and grows by `Time.deltaTime * bannerAnimationSpeed` each frame. That value goes straight into `Vector2.Lerp` between the hidden and shown anchored positions. After the loop, the banner snaps to the exact target. The motion is therefore strictly linear: equal time gives equal distance, from the first frame to the last. The only knob is `bannerAnimationSpeed`, which sets duration and nothing else. Shaping the motion means changing code.

The natural fit in Unity is a serialized `AnimationCurve`. It maps linear progress onto the interpolation factor, and designers already know how to edit one in the inspector. I want two curves, one for opening and one for closing. A banner that drops in often wants a different feel from one that tucks away, and both coroutines already have their own loops. Each curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. That evaluates to its input across 0..1, so the default reproduces today's motion exactly. A newly added serialized field that is absent from existing scene data should keep its initializer, so scenes saved before this change probably pick up the linear default without anyone touching them. That is still worth checking in the editor.

I considered replacing the speed with a duration plus a curve, or folding the speed into the curve's time axis. Both would change what `bannerAnimationSpeed` means for scenes that already set it. Keeping the speed as the rate at which progress advances leaves its meaning and duration untouched. The curve then only decides how that progress turns into distance. I also considered one shared curve for both directions. It would save a field, but then a close slide would have to be the open curve played backwards, which is rarely what is wanted.

The switch from `Vector2.Lerp` to `Vector2.LerpUnclamped` is deliberate. With `Lerp`, a curve key above 1 would simply be flattened, and an overshoot, which is a common reason for wanting easing at all, could never be seen. With `LerpUnclamped`, a factor of 1.1 moves the banner past the shown position, and the curve is free to bring it back.

Switching to unclamped interpolation raises one risk: the raw `t` overshoots on the last frame. At speed 2 and 60 fps, the final `t` is a little above 1, for example around 1.02. If that value were fed into the curve or into `LerpUnclamped` directly, it would push the banner past the target for a frame. The existing comment even relies on `Lerp` clamping that overshoot. So the progress must be clamped to 0..1 before the curve is read. I put that in a small static helper, `EvaluateEasing`, shared by both loops. It clamps the progress, evaluates the given curve, and returns the factor. The comment that credited `Lerp` with the clamp becomes false, so I reword it to say the clamp now happens before the curve is read, and that the curve itself may pass the shown position.

The other risk is a curve with no keys. An empty `AnimationCurve` evaluates to 0 everywhere. The banner would then sit at its starting position for the whole slide and jump at the snap. A null curve would throw. In both cases the helper returns the clamped progress, which is the linear behaviour. A misconfigured inspector therefore degrades to today's slide rather than to a stuck banner.

Take a background 200 units tall. Shown is (0, 0) and hidden is (0, 200). At speed 2 and 60 fps, `t` is about 0.5 after 15 frames. Today the banner is at Y = 100 at that point. With the default linear curve the factor is still 0.5, so Y is still 100. With an ease-out curve that evaluates to 0.8 at 0.5, the opening banner is at 200 + (0 − 200) × 0.8 = 40, already close to shown. With an overshoot curve that reaches 1.1 at 0.8, the opening banner reaches Y = −20 around that point and then returns. On the last frame, `t` ≈ 1.02 clamps to 1 and the curve gives 1, so Y = 0. The existing snap then sets the exact position anyway.

The snaps after both loops stay, and they matter more now. A hand-edited curve might end at 0.98 instead of 1, and the snap guarantees the banner still rests exactly at `bannerShownPos` or `bannerHiddenPos`. I extend the comment on the open snap to say so, and add a matching line before the close snap. `RepositionBanner` compares the position against the stored hidden position for equality, so ending exactly there is what keeps it working.

Nothing else in the flow moves. Both loops still end only when `t` reaches 1, so the duration is unchanged and a non-positive speed still never ends a slide, as the speed's comment already warns. `finishedAnimation`, `BannerOpen` and the start and end callbacks are set at the same points as before. `WaitForAnimation`, `OnResolutionChanged` and the controllers that subscribe to the callbacks see the same sequence. I reword the speed's doc comment, because "fraction of the slide" is now the fraction of progress, and the curves decide the distance.

An overshoot has one visible side effect. While the slide runs, the banner may briefly sit outside the range between the hidden and shown positions. `OnResolutionChanged` already leaves a sliding banner alone, because `finishedAnimation` is false, so a resolution change mid-overshoot does not re-snap it. The overshoot stays inside one slide and is cleared by the final snap.

No public signature changes. `Open`, `Close`, `CloseBanner(bool)`, `WaitForAnimation` and the callbacks keep their shapes, and callers such as the results state, which call `Open(false)` and `CloseBanner(false)`, get the same behaviour with the default curves.

For tests, the helper is the piece to pin down. A linear curve must return its clamped input: 0.5 gives 0.5, and 1.02 gives 1. An empty curve and a null curve must both return the clamped progress. A curve with a key above 1 must return that value mid-slide. At the coroutine level, a play-mode test can open with an overshooting curve and check that the final anchored position equals `bannerShownPos` exactly, with `BannerOpen` true. A second test can check that, with the default curves, a position sampled mid-slide matches plain linear interpolation.

@@ -26,10 +26,21 @@
     [SerializeField] private RectTransform banner;
     [SerializeField] private RectTransform bannerBackground;
     /// <summary>
-    /// Fraction of the slide covered per second, so 2 finishes in about half a second; it must be
-    /// positive for a slide to end.
+    /// Fraction of the slide's progress covered per second, so 2 finishes in about half a second;
+    /// it must be positive for a slide to end. The easing curves below decide how that progress
+    /// turns into distance.
     /// </summary>
     [SerializeField] private float bannerAnimationSpeed;
+    /// <summary>
+    /// Easing for the opening slide. It maps the linear slide progress, from 0 to 1, onto the
+    /// interpolation factor between the hidden and shown positions, so keys above 1 overshoot the
+    /// shown position before settling. A curve with no keys falls back to a linear slide.
+    /// </summary>
+    [SerializeField] private AnimationCurve bannerOpenEasing = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Easing for the closing slide, read the same way from the shown to the hidden position.
+    /// </summary>
+    [SerializeField] private AnimationCurve bannerCloseEasing = AnimationCurve.Linear(0, 0, 1, 1);
 
     [Header("Elements")]
     [SerializeField] private GameObject sideBetMenu;
@@ -200,13 +211,15 @@
         while (t < 1)
         {
             // t grows by deltaTime × speed each frame; with speed 2 at 60 fps each step adds about
-            // 0.033, so the slide takes about 30 frames, and Lerp clamps the final overshoot.
+            // 0.033, so the slide takes about 30 frames. The easing clamps t's final overshoot
+            // before reading the curve, while the curve itself may move past the shown position.
             t += Time.deltaTime * bannerAnimationSpeed;
-            banner.anchoredPosition = Vector2.Lerp(bannerHiddenPos, bannerShownPos, t);
+            banner.anchoredPosition = Vector2.LerpUnclamped(bannerHiddenPos, bannerShownPos, EvaluateEasing(bannerOpenEasing, t));
             yield return null;
         }
 
-        // Snaps exactly to the target after the loop, since t usually ends above 1.
+        // Snaps exactly to the target after the loop, since t usually ends above 1 and an easing
+        // curve may not end at exactly 1.
         banner.anchoredPosition = bannerShownPos;
 
         // Cards are assigned only once the slide has finished.
@@ -246,10 +259,11 @@
         while (t < 1)
         {
             t += Time.deltaTime * bannerAnimationSpeed;
-            banner.anchoredPosition = Vector2.Lerp(bannerShownPos, bannerHiddenPos, t);
+            banner.anchoredPosition = Vector2.LerpUnclamped(bannerShownPos, bannerHiddenPos, EvaluateEasing(bannerCloseEasing, t));
             yield return null;
         }
 
+        // Snaps exactly to the hidden position, whatever value the close curve ends on.
         banner.anchoredPosition = bannerHiddenPos;
         openButton.SetActive(true);
         bannerButton.transform.parent.gameObject.SetActive(true);
@@ -272,6 +286,22 @@
     }
 
     /// <summary>
+    /// Turns linear slide progress into the interpolation factor for a slide. Progress is clamped
+    /// to 0..1 first, so the overshoot of the last frame never reads the curve past its end; a
+    /// missing or empty curve gives the clamped progress unchanged.
+    /// </summary>
+    private static float EvaluateEasing(AnimationCurve easing, float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+        if (easing == null || easing.length == 0)
+        {
+            return clamped;
+        }
+
+        return easing.Evaluate(clamped);
+    }
+
+    /// <summary>
     /// Snaps the banner back only when it sits at the stored hidden position, recomputing that
     /// position from the current background height.
     /// </summary>
